The friend transfer details page shows the date, the source, the destination and the note as bare lines of text under the amount. Nothing says which line is which, so two similar-looking parties can only be told apart by their order, and a transfer without a note leaves an unexplained gap. Each of these four values should carry a small caption: Date, From, To and Note. Where a value is missing or blank, neither its caption nor any empty space for it should appear. The amount should look as it does today.

The details part of the page is four plain `Label` objects, each created empty and given a single binding on `Label.TextProperty`. They go into the vertical stack straight after `amountLabel`. Whatever string the view model supplies is all the user sees; nothing on the screen names the value. The property names `DateValue`, `FromValue` and `DestinationValue` suggest that the view model hands over bare values and leaves captions to the page, though that is an inference, and it is worth checking that none of them already begins with a word such as "From".

Take a transfer with a date of "12 March", a source of "Account A", a destination of "Account B" and no note. Today the page prints "12 March", "Account A" and "Account B" on three lines, followed by an empty label that still counts as a child of the stack and so still takes its share of the spacing. The reader has to guess that the first account is the sender. With captions, the same transfer reads Date over "12 March", From over "Account A" and To over "Account B", and nothing at all appears for the note.

Captions make the empty case more pressing. An empty label is merely a gap, but the word Note with nothing beneath it looks like a loading failure. So captions and hiding belong together: a row is shown only while its value has text. I apply that to all four rows, since any of them may be empty before the view model has its data, and a page that briefly shows four lone captions would look broken.

The four rows differ only in caption and binding path, so one private helper, `CreateDetailRow`, builds them all. Writing the caption, the value, the container and the visibility rule out four times would invite one of them to drift. The helper takes the path as a string, which suits both the `nameof` paths and the dotted "FriendTransfer.Note" path, so the bindings themselves keep their present targets.

For visibility, the obvious alternative is a second binding on each row, from the same path through a value converter. I prefer to follow the label's own `Text`. With a dotted path, a null `FriendTransfer` probably means the converter never runs and the row falls back to its default, which is visible, exactly the state I want to avoid. Watching the label covers every way the text can end up empty, whatever type the source property has, and needs no extra converter class.

The row therefore starts with `IsVisible` set to false, and a handler on the value label's `PropertyChanged` recomputes it whenever `Text` changes. Starting hidden matters: a label whose text never leaves null raises no change for `Text`, so nothing would hide a row that began visible. I attach the handler before setting the binding so that no first value can slip past it. The handler only ties together a label and the row that contains it, so it keeps nothing alive beyond the page.

I test with `string.IsNullOrWhiteSpace` instead of a null check. A note of "   " is as blank to the reader as no note, and today it prints as an invisible line. A note of "Rent" gives a visible row with Note above "Rent". If the text later becomes empty, the handler hides the row again, and a later non-blank value brings it back, so a view model that loads late or refreshes works without further code.

The amount keeps its own centred label and its place above the rows; its size and position already mark it out, and a caption would only weaken that. Caption text is written in place in English. If the app localises its pages, these four words would need the same treatment, but I see no reason to bring that in here. `InitializeComponent` keeps its name, signature and access, so the page's constructor goes on calling it as before. The comment at the top and the method summary both need to mention the captioned rows, because "labels" alone would no longer describe the layout.

A test should build the page with a view model whose four values are filled and check that each caption sits above its value in the order Date, From, To, Note. It should then pin down the hiding: a null note, an empty one and one of spaces each leave the note row with `IsVisible` false. Setting the note from null to "Rent" and back should turn the row on and off, provided the view model raises change notifications for that path.

@@ -1,6 +1,6 @@
 /*
- * Builds the transfer details page in code: a back-and-title row above labels bound to the view
- * model, all scrollable.
+ * Builds the transfer details page in code: a back-and-title row above the amount and captioned
+ * rows bound to the view model, all scrollable.
  */
 using ValvaLor.Core.ViewModels.Money.Money2Money;
 using MvvmCross.Forms.Views;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Bindings resolve against the page's BindingContext; amount and note use dotted paths
-        /// into the nested FriendTransfer object.
+        /// into the nested FriendTransfer object. Date, from, to and note sit in captioned rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,17 +39,10 @@
             };
             amountLabel.SetBinding(Label.TextProperty, "FriendTransfer.Amount");
 
-            var dateLabel = new Label();
-            dateLabel.SetBinding(Label.TextProperty, nameof(FriendTransferDetailsViewModel.DateValue));
-
-            var fromLabel = new Label();
-            fromLabel.SetBinding(Label.TextProperty, nameof(FriendTransferDetailsViewModel.FromValue));
-
-            var destinationLabel = new Label();
-            destinationLabel.SetBinding(Label.TextProperty, nameof(FriendTransferDetailsViewModel.DestinationValue));
-
-            var noteLabel = new Label();
-            noteLabel.SetBinding(Label.TextProperty, "FriendTransfer.Note");
+            var dateRow = CreateDetailRow("Date", nameof(FriendTransferDetailsViewModel.DateValue));
+            var fromRow = CreateDetailRow("From", nameof(FriendTransferDetailsViewModel.FromValue));
+            var destinationRow = CreateDetailRow("To", nameof(FriendTransferDetailsViewModel.DestinationValue));
+            var noteRow = CreateDetailRow("Note", "FriendTransfer.Note");
 
             Content = new ScrollView
             {
@@ -65,13 +58,42 @@
                             Children = { backButton, titleLabel }
                         },
                         amountLabel,
-                        dateLabel,
-                        fromLabel,
-                        destinationLabel,
-                        noteLabel
+                        dateRow,
+                        fromRow,
+                        destinationRow,
+                        noteRow
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Stacks a small caption above a bound value. The row stays hidden while the value has no
+        /// visible text, so a caption never stands alone.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string caption, string valuePath)
+        {
+            var captionLabel = new Label { Text = caption, FontSize = 12, Opacity = 0.6 };
+            var valueLabel = new Label();
+
+            var row = new StackLayout
+            {
+                Spacing = 2,
+                IsVisible = false,
+                Children = { captionLabel, valueLabel }
+            };
+
+            // Follow the displayed text, so an unresolved path hides the row as well.
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                {
+                    row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                }
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            return row;
+        }
     }
 }
